The button palette covers only the normal, hover and pressed states. A button that cannot be used right now has no colours of its own, so the rendering code can only paint it like a live button. Add a disabled look to the palette: a fill, a border and a text colour. It should still read as a button but clearly recede, and it should come from the same base colour.

Today the palette builds everything from one base, Primary, and blends it with Overlay and WhiteOverlay. Primary_light serves the pressed fill, Primary_dark the resting border, and a light Overlay toward black the hover fill. The rendering code picks between ButtonColor, HoverButtonColour and ClickedButtonColour depending on the mouse. It draws text with AnnotationTextBright. Nothing describes a button that is present but inactive. A component that wants to show a greyed-out button has to invent its own colours somewhere else, and those would drift from the palette whenever Primary changes.

I want the disabled colours to come from the same blending helpers so they follow the base colour. The file already uses Color.DarkGray as SpacerColour, which makes it the natural neutral to wash toward. A disabled fill that sits halfway between Primary and DarkGray keeps a trace of the button hue but loses contrast. I store that blend as a private static readonly field, Primary_disabled, next to the light and dark variants, because it is a fixed shade of the base like they are. The border and the text blend are cheap and used only here, so I compute them inline. I could have reused Primary_light for disabled, since it is already paler, but that would make a disabled button look exactly like a pressed one. Blending toward grey instead of white keeps the two states apart.

Naming follows the British-spelled members, DisabledButtonColour and DisabledBorderColour, and the text brush follows the AnnotationText prefix. The fill and text members are Brush properties that return a new SolidBrush on each read. This is the same pattern as the other computed brushes, so the existing doc comment about callers disposing them stays true. The border is a Color, like the other border members. No existing member changes its value, so the current drawing code keeps getting exactly what it gets now.

Here are some values with ratio 0.5 and DarkGray (169,169,169). The fill is Overlay(Primary, DarkGray, 0.5). Red is 84.5 + 64.5 = 149, green is 84.5 + 63.5 = 148, and blue is 84.5 + 68 = 152.5, which the int cast cuts to 152. So the fill is (149,148,152), compared with (129,127,136) for a live button. Primary_dark works out to (87,86,92), and blending it halfway to DarkGray gives a border of (128,127,130). That border sits close to the fill, so the edge softens. The text blend of White with DarkGray is (212,212,212): still legible on the fill, but dimmer than pure white.

All ratios are 0.5, so no channel can leave 0..255 and FromArgb cannot throw. A test should pin the three colours above and check that every brush read returns a distinct instance. Wiring a disabled flag into the button attributes is separate work. It probably belongs in the attributes class that already picks between the hover and pressed brushes.

@@ -17,6 +17,11 @@
         /// </summary>
         static readonly Color Primary_light = WhiteOverlay(Primary, 0.32);
         static readonly Color Primary_dark = Overlay(Primary, Color.Black, 0.32);
+        /// <summary>
+        /// Disabled buttons sit halfway between the base and the spacer grey, so they keep a trace
+        /// of the button hue but recede; red is 0.5 * 169 + 0.5 * 129 = 149.
+        /// </summary>
+        static readonly Color Primary_disabled = Overlay(Primary, Color.DarkGray, 0.5);
 
         /// <summary>
         /// Each Brush property builds a new SolidBrush on every read, so the caller owns it and
@@ -32,6 +37,13 @@
         public static Brush ClickedButtonColour => new SolidBrush(Primary_light);
         public static Brush HoverButtonColour => new SolidBrush(Overlay(Primary, Color.Black, 0.04));
         public static Color HoverBorderColour => WhiteOverlay(Primary, 0.86);
+        /// <summary>
+        /// Colours for a button that is shown but cannot be used: fill, border and text are all
+        /// washed toward the spacer grey so the button reads as inactive.
+        /// </summary>
+        public static Brush DisabledButtonColour => new SolidBrush(Primary_disabled);
+        public static Color DisabledBorderColour => Overlay(Primary_dark, Color.DarkGray, 0.5);
+        public static Brush AnnotationTextDisabled => new SolidBrush(Overlay(Color.White, Color.DarkGray, 0.5));
         /// <summary>
         /// The result is always opaque whatever the inputs' alpha; a ratio outside 0 to 1 can push
         /// a channel outside 0..255, and FromArgb then throws.
